The profile host activity loses track of its back stack when the system steps in. If the activity is re-created from saved state, the fragment pushed from OnCreate goes on top of the restored ones, so the user leaves the screen they were on and needs an extra back press. If a push arrives after the state has been saved, it throws. A re-created activity should keep the fragments it restored and ignore pushes made during its OnCreate. A push made while state is saved should appear, in order, once the activity resumes. Otherwise PushFragment should behave as it does today.

PushFragment decides what to do from a single question: does FindFragmentById return anything for the container? If it does not, the fragment becomes the root, with no back stack entry. If it does, the new fragment replaces the current one and goes on the back stack. That rule is right for ordinary navigation, but it assumes that a fragment in the container got there through navigation, and that the manager can always commit.

The first assumption fails on re-creation. OnCreate here only calls the base, and with a saved state the base restores the fragment manager, including whatever sits in the container. The profile activities derived from this one call base.OnCreate and then PushFragment, in that order. So on a second creation the container is already occupied when the push arrives, and what was meant as the root is treated as a further step. Some of those activities may check the saved state themselves before pushing; that is worth confirming, but the host should not depend on it.

Take an activity showing a root P that is rotated and re-created. The manager brings P back, then OnCreate pushes a fresh P2. The lookup is non-null, so P2 replaces P with a back stack entry, and the user needs two presses to leave instead of one. Another rotation stacks one more. With a detail D above P it is worse: P2 covers D, so the user is thrown off the screen they were reading. With the new check, savedInstanceState is non-null and the container is occupied, so the push is ignored: the first case still has P alone, and the second still has D over P.

The second assumption fails once state is saved. Commit refuses to run after that point and throws IllegalStateException, so a push triggered by a late callback, such as a finished load while the app is in the background, can bring the screen down. CommitAllowingStateLoss would silence the exception, but it applies the change behind a snapshot that does not contain it, and it reads as though losing navigation were acceptable. I prefer to hold the push in a queue and commit it when the fragments are resumed, which is where the platform makes transactions safe again. IsStateSaved is the condition Commit itself objects to, so a push that succeeds today does not get delayed by it.

For re-creation I look at two things together: that the activity comes from a saved state, and that the container really holds a fragment. The saved state alone is not enough, because the state could have been saved before any root was committed, and then the push from OnCreate is the only thing that fills the screen. The container alone is not enough either, since that is exactly the situation of a normal second push. I evaluate the container at push time instead of in OnCreate because FragmentContainerId is a public static that a derived class may set after calling the base.

The re-creation mark has to end somewhere, or a restored activity would never navigate again. I set it after base.OnCreate returns and clear it at the top of OnStart, before the base call. Clearing it first matters because restored fragments start inside base.OnStart, and anything they push there is genuine navigation. OnStart also runs when a stopped activity comes back, where resetting an already false value does nothing.

Order needs care in the queue. Between OnStart and OnResumeFragments the manager accepts commits again while older pushes may still be waiting, so a push in that window would jump ahead. I therefore also queue whenever something is already waiting. Suppose A is pushed while stopped and B from a fragment's start callback: B joins behind A, and the result is B on top with A beneath it.

Draining has its own trap. Commit is asynchronous, so if the container is empty and A and B are both waiting, two commits in a row would both find nothing and both be added as roots, overlapping. Running ExecutePendingTransactions after each one makes A visible to the lookup before B is considered, so B goes on the back stack. I do this only while draining, at the end of OnResumeFragments. Doing it on every push would risk failing when a fragment pushes from inside a running transaction, and would change the timing of ordinary pushes.

Two consequences remain. A push ignored during re-creation leaves the caller holding a fragment that never attaches, so any derived activity that keeps that reference for later use needs checking. Waiting fragments live only in memory, so if the activity is destroyed before it resumes they are gone; today that same push throws, so this is no step back. PushFragment keeps its signature and stays virtual.

Tests should pin down that re-creating with one fragment leaves the back stack count at 0, and that re-creating with a detail on top keeps the detail and a count of 1. A re-creation with an empty container must still show the pushed root. Two pushes made while stopped, over an existing root, should both be present after resuming, with the later one visible and a count of 2. The same two pushes into an empty container should give a count of 1.

@@ -1,7 +1,10 @@
 /*
  * Hosting activity for the profile screens. It shows fragments in the window's content root and
  * keeps a back stack of them. The visible fragment gets the first chance to handle a back press.
+ * Pushes that arrive while the activity state is saved wait until the fragments are resumed, and a
+ * re-created activity keeps the fragments it restored.
  */
+using System.Collections.Generic;
 using Android.OS;
 using AndroidX.Fragment.App;
 using CyleRa.Social.Droid.ProfileScreen;
@@ -18,19 +21,60 @@
         /// </summary>
         public static int FragmentContainerId = Android.Resource.Id.Content;
 
+        // Pushes made while the fragment manager cannot commit, oldest first.
+        private readonly Queue<Fragment> _pendingFragments = new Queue<Fragment>();
+
+        // True from OnCreate to OnStart when the activity is created from a saved state.
+        private bool _isRecreating;
+
+        private bool HasFragment =>
+            SupportFragmentManager.FindFragmentById(FragmentContainerId) != null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            _isRecreating = savedInstanceState != null;
         }
 
+        protected override void OnStart()
+        {
+            // Creation is over, so pushes from here on are new navigation.
+            _isRecreating = false;
+
+            base.OnStart();
+        }
+
+        /// <summary>
+        /// Shows the fragment on top of the current one. While the activity state is saved the push
+        /// waits until the fragments are resumed. A push made during OnCreate is ignored when the
+        /// activity has restored its fragments, because the back stack is already in place.
+        /// </summary>
         public virtual void PushFragment(Fragment fragment)
+        {
+            if (_isRecreating && HasFragment)
+            {
+                return;
+            }
+
+            // Later pushes also wait while others do, so that they are shown in the order made.
+            if (SupportFragmentManager.IsStateSaved || _pendingFragments.Count > 0)
+            {
+                _pendingFragments.Enqueue(fragment);
+                return;
+            }
+
+            CommitFragment(fragment);
+        }
+
+        private void CommitFragment(Fragment fragment)
         {
             var fragmentContainerId = FragmentContainerId;
 
             // The first fragment is added with no back stack entry, so pressing back on it leaves
             // the activity. Each later fragment replaces the current one and goes on the back
             // stack, so back returns to the fragment before it.
-            if (SupportFragmentManager.FindFragmentById(fragmentContainerId) == null)
+            if (!HasFragment)
             {
                 SupportFragmentManager.BeginTransaction()
                      .SetTransition(FragmentTransaction.TransitFragmentFade)
@@ -45,7 +89,18 @@
                      .AddToBackStack(null)
                      .Commit();
             }
+        }
 
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            while (_pendingFragments.Count > 0)
+            {
+                CommitFragment(_pendingFragments.Dequeue());
+                // The next one has to find this one in place to go on the back stack.
+                SupportFragmentManager.ExecutePendingTransactions();
+            }
         }
 
         public override void OnBackPressed()
